When a card's spreads are requested with too few pages, for example three for a folded card that needs four, the failure is a bare out-of-range index error that says nothing about cards or pages. It should state the card type, how many pages are needed and how many were supplied, and appear before any spread is handed out. The exception type must stay the same.

The comment on GetSpreads states the contract: pages is read by position, it must hold at least as many entries as GetLogicalPageDefinitions yields for the same type, and a shorter list makes the indexer throw ArgumentOutOfRangeException. Nothing between the signature and the first card type test checks that. The failure is therefore whatever List reports for a bad index, with the parameter named index, and whoever reads it has to work out that a card was given too few pages. Because the method yields its spreads, a consumer has probably received the earlier ones by the time the missing position is touched.

I want the check to run once, at the start of GetSpreads, in a small private method. The required number should come from counting what GetLogicalPageDefinitions yields for the same selection, since the contract is already worded in those terms. Writing the number into every card type branch would repeat the page counts in one more place that has to be kept in step. Wrapping the reads in a try/catch would be worse: it would still fail late, and a yield return cannot sit in a try block that has a catch.

I keep ArgumentOutOfRangeException, so a handler written for it still matches; only the parameter name and the message change. Take a folded card with three pages. Today the error concerns an index parameter and mentions neither the card nor the count. With the check, the parameter is pages and, assuming the card type prints as Folded, the text says that a card of type 'Folded' needs 4 logical page(s) to build its spreads, but only 3 were supplied. With four pages the check returns silently and the method carries on to the branches as before.

Two edge cases shape the condition. A longer list has to pass, because the contract says at least, so I compare with greater-or-equal rather than equality. A selection for which no logical pages are defined gives a required count of zero, and there I return before touching pages at all, so the check cannot introduce a failure for a selection that needs no pages. Timing also shifts: GetSpreads is an iterator, so the exception still arises on enumeration and not at the call, but now on the first step. A consumer that takes only the first spread from a short list will see the error too. That breaks the documented contract anyway, and the comment has to describe the new moment of failure.

A test should enumerate the spreads of a folded card with three pages and expect ArgumentOutOfRangeException with pages as the parameter name and both counts in the message. It should also confirm that nothing is yielded first, and that four and five pages both pass. The catalog test that expects Card to map to CardProduct is unaffected, as no public name or signature changes.

@@ -101,12 +101,13 @@
 
     /// <summary>
     /// The pages list is read by position and must hold at least as many entries as
-    /// GetLogicalPageDefinitions yields for the same type, e.g. four for Folded; fewer entries make
-    /// the indexer throw ArgumentOutOfRangeException.
+    /// GetLogicalPageDefinitions yields for the same type, e.g. four for Folded. With fewer entries
+    /// the first enumeration step throws ArgumentOutOfRangeException, before any spread is returned.
     /// </summary>
     public override IEnumerable<ProductSpread> GetSpreads(SelectedOptionsContext selectedOptionsContext, List<string> pages)
     {
         var map = ProductOptionMap.From(selectedOptionsContext);
+        EnsureEnoughPages(selectedOptionsContext, pages);
 
         if (map.CardType == ProductCardTypeValue.Flat)
         {
@@ -143,6 +144,27 @@
     }
 
     /// <summary>
+    /// Throws when pages holds fewer entries than the selected card type has logical pages. Extra
+    /// entries are allowed.
+    /// </summary>
+    private void EnsureEnoughPages(SelectedOptionsContext selectedOptionsContext, List<string> pages)
+    {
+        var requiredPageCount = GetLogicalPageDefinitions(selectedOptionsContext).Count();
+
+        // A card type without logical pages has no spreads either, so pages is not looked at.
+        if (requiredPageCount == 0 || pages.Count >= requiredPageCount)
+        {
+            return;
+        }
+
+        var map = ProductOptionMap.From(selectedOptionsContext);
+
+        throw new ArgumentOutOfRangeException(
+            nameof(pages),
+            $"A card of type '{map.CardType}' needs {requiredPageCount} logical page(s) to build its spreads, but only {pages.Count} were supplied.");
+    }
+
+    /// <summary>
     /// Only trifold cards change args; every other type leaves them as passed in.
     /// </summary>
     protected override void ConfigureBuildFlexyPageArgs(BuildFlexyPageArgs args, LogicalPage lPage, int pageIndex, SelectedOptionsContext selectedOptionsContext)
